The code that places the four outer corners of a hyperlink underline is hard to follow. Each corner repeats the same copy-and-overwrite steps, the underline's top height is worked out twice, and stray semicolons sit in between. Please simplify it so each corner reads as one clear statement and the height is defined once. The drawn underline must stay exactly as it is.

For every region, the underline code fills four outer corners: two at the left end and two at the right. Each corner takes three statements: copy a template vertex out of verts, overwrite position.x, overwrite position.y. The two upper corners also spell out the same expression, region.min.y plus the region height times uvRatio, and each is followed by a line holding only a semicolon. Nothing is drawn wrongly, but the facts that matter, namely which template vertex goes to which corner and where, are spread over more than a dozen lines. Someone changing the formula for the underline's top height, rather than just the uvRatio value, has to change two expressions in step, and missing one would tilt the underline's top edge.

I want two small things: the top height held in one local per region, and a helper beside lerpUIVertex that takes a vertex and returns it at a given x and y. UIVertex is a struct, so the helper receives its own copy and can change that safely without touching the template in verts. Each corner then becomes one assignment that names its template, its x and its y. The local belongs inside the region loop, because it depends on the region's bounds.

I considered building the corner with an object initializer, as lerpUIVertex does, but that would name only some fields and quietly reset the others, whereas today the whole template vertex is copied. Altering just position.x and position.y keeps the z value, the texture coordinates and everything else. I also considered looping over the corners, but the templates are used in the order 3, 0, 1, 2 and the targets sit in two different arrays, so a loop would need index tables that are harder to read than four plain statements.

Take a region spanning x 0 to 100 and y 0 to 20, with uvRatio at 0.2. The present lines put the left corners at (0, 0) and (0, 4) and the right ones at (100, 4) and (100, 0), computing the 4 twice. The new lines give the same four points and compute it once. For a region below the origin, say y from -30 to -10, the top is -30 + 20 * 0.2 = -26 in both forms. A region of zero height still collapses to a flat line at region.min.y. The interpolated inner corners that follow read these same four array slots, so they receive the same inputs and need no change.

The comment above the assignments says x and y are overwritten with region corners, which is loose for the upper pair, since those sit at the underline's top; I reword it to speak of the underline's corners. No public member changes, so the login screen's call to SetUserAndPrivacyContent is unaffected. A test should pin the four outer positions for a region with a nonzero origin, and check that each corner keeps the texture coordinates and z of its own template vertex, because a swapped template index is the likeliest slip here.

@@ -337,6 +337,17 @@
         }
 
         /// <summary>
+        /// Returns the vertex moved to x and y. UIVertex is a struct, so the caller's vertex is not
+        /// changed, and z, UVs and all other fields are carried over.
+        /// </summary>
+        UIVertex moveUIVertex(UIVertex vertex, float x, float y)
+        {
+            vertex.position.x = x;
+            vertex.position.y = y;
+            return vertex;
+        }
+
+        /// <summary>
         /// Generates a lone "_" with this text's settings so the underline quads copy that glyph's
         /// texture coordinates. For a region spanning x 0–100 and y 0–20, the underline covers y
         /// 0–4. The left quad spans x 0–5 with UVs up to 30%, the middle spans 5–95, and the right
@@ -367,23 +378,14 @@
                 {
                     Bounds region = hyperlinkInfo.regions[i];
 
+                    float underlineTopY = region.min.y + (region.max.y - region.min.y) * uvRatio;
+
                     // Each template vertex keeps the underscore glyph's UVs, and only its x and y
-                    // are overwritten with region corners.
-                    leftUnderlineVerts[0] = verts[3];
-                    leftUnderlineVerts[0].position.x = region.min.x;
-                    leftUnderlineVerts[0].position.y = region.min.y;
-                    leftUnderlineVerts[1] = verts[0];
-                    leftUnderlineVerts[1].position.x = region.min.x;
-                    leftUnderlineVerts[1].position.y = region.min.y + (region.max.y - region.min.y) * uvRatio;
-                    ;
-
-                    rightUnderlineVerts[2] = verts[1];
-                    rightUnderlineVerts[2].position.x = region.max.x;
-                    rightUnderlineVerts[2].position.y = region.min.y + (region.max.y - region.min.y) * uvRatio;
-                    ;
-                    rightUnderlineVerts[3] = verts[2];
-                    rightUnderlineVerts[3].position.x = region.max.x;
-                    rightUnderlineVerts[3].position.y = region.min.y;
+                    // are overwritten with the underline's corners.
+                    leftUnderlineVerts[0] = moveUIVertex(verts[3], region.min.x, region.min.y);
+                    leftUnderlineVerts[1] = moveUIVertex(verts[0], region.min.x, underlineTopY);
+                    rightUnderlineVerts[2] = moveUIVertex(verts[1], region.max.x, underlineTopY);
+                    rightUnderlineVerts[3] = moveUIVertex(verts[2], region.max.x, region.min.y);
 
                     leftUnderlineVerts[2] = lerpUIVertex(leftUnderlineVerts[1], rightUnderlineVerts[2], lengthRatio, lengthOppRatio);
                     leftUnderlineVerts[3] = lerpUIVertex(leftUnderlineVerts[0], rightUnderlineVerts[3], lengthRatio, lengthOppRatio);
